In the Factor, Asset and Taxpayer editions the back-add form switches to a shortened layout whose totals panel position and description box size are fixed pixel values, while the window height is shortened in proportion. Once Windows display scaling or a different font enlarges the form, the panel lands too high, where it can cover its neighbours, and the description box comes out too small. The shortened layout should keep its designed proportions at whatever scale the form is shown. At normal scale it must look exactly as it does today, and the other editions must not change.

The constructor shortens the form for three editions right after InitializeComponent and the caption work. It multiplies the current window height by 486 and divides by 575, hides paymentGroupBox, puts totalsPanel at (2, 264), gives descriptionTextBox a size of 280 by 60 and hides customerInfoButton. The first of those steps is relative to what the form currently measures. The two placements are absolute, and the comment beside them says as much: the values are not scaled with the height and assume the designer's layout.

That mix is the cause of the problem. The numbers are designer pixels, but they are written into controls that may already have been enlarged. Windows Forms normally scales a form and its children while the generated set-up code resumes layout, so by the time the edition block runs the surrounding controls are probably at their scaled positions. I would still check the scaling mode in the designer settings, but the solution should not depend on which mode is set.

Take a form scaled by 1.25 with a window height of 719. The present arithmetic gives 719 * 486 / 575, which is 607 in integer division, so the window is shortened sensibly. The totals panel, however, still goes to (2, 264), although the designed position at that scale is about 330 down. It sits 66 pixels too high, and whatever is above it has grown in the meantime. The description box is forced back to 280 by 60 when its proportionate size is 350 by 75.

With the placements converted by the same factor, that example gives a panel at (2, 330) and a box of 350 by 75, with the window height still 607. The left offset is 2.5 before rounding, and Math.Round takes it to the even neighbour, 2. At a factor of 1.5 the panel goes to (3, 396) and the box becomes 420 by 90. At a factor of 1 the results are (2, 264) and 280 by 60, exactly what the literals produce now.

The open question is where the factor comes from. The tempting source is the ratio of the actual window height to 575, since both numbers are already in the block. I reject it because the window height includes the title bar and borders, whose thickness varies between Windows versions and themes. A form that is a few pixels taller for that reason would shift the panel even at normal scale, and that breaks the promise that nothing changes there.

Reading the screen's dots per inch is the other obvious route. It answers a different question, namely how dense the display is, not what was done to this form. If the form scales by font, or does not scale at all, a density factor would enlarge the two placements while their neighbours follow another rule. It would also be wrong if the framework had not yet scaled the form when the constructor reads it.

Moving the panel to the payment group's own location would avoid numbers altogether. But nothing in the block says that (2, 264) is where that group sits; the comment only says the panel moves up into its space. If the two differ by even a little, every user at normal scale sees a changed form, so I keep the designed values as the source of truth.

What I want is the factor the framework really applied, and Windows Forms hands it over: ScaleControl is a protected virtual method that receives the factor and the bounds it covers. Overriding it on the form lets me multiply each factor into a layoutScale field and then pass the call to the base unchanged. The width and height parts are recorded only when the matching bound is specified, so a pass that covers one dimension does not disturb the other.

This also settles the timing. If scaling happens inside InitializeComponent, the recorded factor is already in place when the compact layout is applied, and the designed values are converted. If for some reason the framework scales later, the factor is still 1 at that moment, the designed values go in as they are, and the later pass scales them with everything else. Either order ends at the same proportions, apart from rounding.

One trap is the base class. LocalForm probably has set-up of its own, and a scaling pass during its constructor would reach the override as well, since field initialisers run before base constructors and the call is virtual. Controls created afterwards by this form's designer code never went through that pass, so counting it would scale them twice over. I therefore set layoutScale back to 1 just before InitializeComponent, next to the currency and amount defaults that are already assigned there.

The numbers themselves deserve names. 575 and 486 become the full and compact window heights, and the panel position and box size become static values, all documented as unscaled designer pixels. The height expression keeps its order, multiplication before integer division, so 575 still gives 486 and no height rounds differently from today. I do not pass the height through the recorded factor, because the current window size already carries it; doing so would scale it twice.

The five steps move together into one method, in the same sequence: size first, then hiding the payment group, the panel, the description box and the customer button. The sequence matters because changing the window size can move anchored children, and the explicit placements have to come after that. The edition condition stays in the constructor exactly as written, so the same three editions get the compact form. The later rights check on customerInfoButton only ever hides it, so the two still combine as they do now.

Some comments become false and have to follow. The statement that the pixel values are not scaled goes away, the file header should say that the trimmed layout follows the form's scaling, and the remark in the rights section about what the edition block hid should point at the compact layout. Callers need nothing: the form is created with an id and a string for new, edit, view-edit and copy use, and that constructor keeps its signature.

A test should pin the conversion at factors of 1, 1.25 and 1.5 for both placements, with the values worked out above, and confirm that the form height follows only the 486 to 575 ratio. A second check should build the form in one of the three editions at normal scale and compare the panel position and box size with (2, 264) and 280 by 60. The remaining check is by eye: open the compact form at a higher display scale and see that the totals panel clears its neighbours. Scaling cannot rescue a designer change that moves those neighbours, so the named values still need revisiting whenever the designed layout itself changes.

@@ -1,10 +1,11 @@
 /*
  * Sets up a form: it stores the passed id and title text, prepares two list views through a shared
  * currency helper, and writes tax and currency captions from display settings. It then trims the
- * layout for three editions and hides controls the current user has no rights to. Rights are read
- * under two access tags. A control such as the customer-details button can therefore be hidden by
- * edition, by a missing right, or by both. Most fields hold per-form state and designer controls,
- * and only a few of them are touched here.
+ * layout for three editions and hides controls the current user has no rights to. The trimmed layout
+ * is described in designer pixels and follows whatever scaling the framework applied to the form.
+ * Rights are read under two access tags. A control such as the customer-details button can therefore
+ * be hidden by edition, by a missing right, or by both. Most fields hold per-form state and designer
+ * controls, and only a few of them are touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         #region Declare
 
         /// <summary>
+        /// Window height of the full layout, in unscaled designer pixels. Only its ratio to
+        /// <see cref="CompactFormHeight"/> is used.
+        /// </summary>
+        private const int FullFormHeight = 575;
+        /// <summary>
+        /// Window height of the compact layout, in the same unscaled designer pixels.
+        /// </summary>
+        private const int CompactFormHeight = 486;
+        /// <summary>
+        /// Position of the totals panel in the compact layout, in unscaled designer pixels. It lies
+        /// in the space that the hidden payment group leaves free, so it has to be revisited when
+        /// controls are moved in the designer.
+        /// </summary>
+        private static readonly Point CompactTotalsLocation = new Point(2, 264);
+        /// <summary>
+        /// Size of the description box in the compact layout, in unscaled designer pixels.
+        /// </summary>
+        private static readonly Size CompactDescriptionSize = new Size(280, 60);
+
+        /// <summary>
         /// Set from the constructor's id argument and not read anywhere else in the constructor.
         /// </summary>
         private int fisId;
@@ -53,6 +74,11 @@
         /// null.
         /// </summary>
         private string TitleText = "";
+        /// <summary>
+        /// Product of the scaling factors applied to this form since its designer code started. It
+        /// stays at 1 in both directions while the form is shown at its designed scale.
+        /// </summary>
+        private SizeF layoutScale = new SizeF(1F, 1F);
         private IContainer components;
         private Button btnOk;
         private ValidatorExtender validatorExtender1;
@@ -163,6 +189,53 @@
 
         #endregion
 
+        #region Scaling
+
+        /// <summary>
+        /// Records the factor of every scaling pass over the form, so that designer pixels can be
+        /// converted to the scale the controls really have.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // A pass may cover only one dimension. The other one then keeps its recorded factor.
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                layoutScale.Width *= factor.Width;
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+                layoutScale.Height *= factor.Height;
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Converts a position in designer pixels to the current scale of the form.
+        /// </summary>
+        private Point ScaleToLayout(Point designed)
+        {
+            return new Point(
+                ScaleLength(designed.X, layoutScale.Width),
+                ScaleLength(designed.Y, layoutScale.Height));
+        }
+
+        /// <summary>
+        /// Converts a size in designer pixels to the current scale of the form.
+        /// </summary>
+        private Size ScaleToLayout(Size designed)
+        {
+            return new Size(
+                ScaleLength(designed.Width, layoutScale.Width),
+                ScaleLength(designed.Height, layoutScale.Height));
+        }
+
+        /// <summary>
+        /// Scales one length and rounds it to whole pixels. A factor of 1 returns it unchanged.
+        /// </summary>
+        private static int ScaleLength(int designed, float factor)
+        {
+            return (int)Math.Round(designed * factor);
+        }
+
+        #endregion
+
         public BackAddForm(int id, string m)
         {
 
@@ -172,6 +245,10 @@
             // field default of 0.0.
             currencyRate = 1.0;
             factorAmount = 0.0;
+
+            // A scaling pass during the base constructor does not touch the controls that are
+            // created below, so counting starts again here.
+            layoutScale = new SizeF(1F, 1F);
 
 
             InitializeComponent();
@@ -196,23 +273,13 @@
             // setup still sees the field defaults: 0 for fisId and an empty TitleText.
             fisId = id;
             TitleText = m;
-            // In these three editions the height is scaled by 486/575, so a 575 px form becomes
-            // 486 px. The multiplication comes before the integer division so the fraction is not
-            // truncated to zero. The payment group is then hidden, the totals panel is moved up
-            // into its space, and the customer-details button is hidden.
+            // These three editions work without the payment group and the customer-details button,
+            // so they get the shorter form.
             if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Factor ||
                 AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Asset ||
                 AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Taxpayer)
             {
-                //اندازه پنجره اصلی نرم افزار مرجوعات
-                Size = new Size(Size.Width, Size.Height * 486 / 575);
-                paymentGroupBox.Visible = false;
-                // These are absolute pixel values and are not scaled with the height. They assume
-                // the designer's original layout, so moving controls in the designer can make them
-                // overlap here.
-                totalsPanel.Location = new Point(2, 264);
-                descriptionTextBox.Size = new Size(280, 60);
-                customerInfoButton.Visible = false;
+                ApplyCompactLayout();
             }
             // Any value other than 2 clears the box. With 2 the box keeps whatever state the
             // designer gave it.
@@ -222,8 +289,8 @@
             // Both Enabled and Visible are cleared, so the button can be neither seen nor reached
             // by keyboard. Without the CommodityGroup Add right the new-product button is hidden,
             // and without the Edit right the edit button is hidden. These checks only ever set
-            // values to false, so they can remove controls but never bring back one the edition
-            // block hid.
+            // values to false, so they can remove controls but never bring back one the compact
+            // layout hid.
             if (!UserAccess.GetFromTag("CommodityGroup").HasAccess(AccessRules.Add, false))
                 newProductButton.Enabled = newProductButton.Visible = false;
             if (!UserAccess.GetFromTag("CommodityGroup").HasAccess(AccessRules.Edit, false))
@@ -237,6 +304,26 @@
             if (!UserAccess.GetFromTag("UserAssistant").HasAccess(AccessRules.View, false))
                 customerInfoButton.Enabled = customerInfoButton.Visible = false;
         }
+
+        /// <summary>
+        /// Shortens the form, hides the payment group and the customer-details button, and moves the
+        /// totals panel up into the free space. Call it once, after InitializeComponent.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            // The current height already includes any scaling, so only the ratio is applied to it.
+            // The multiplication comes before the integer division so the fraction is not truncated
+            // to zero. The size is set first, because anchored controls may move with it.
+            //اندازه پنجره اصلی نرم افزار مرجوعات
+            Size = new Size(Size.Width, Size.Height * CompactFormHeight / FullFormHeight);
+            paymentGroupBox.Visible = false;
+
+            // These two are designer pixels and need the recorded factor. If the framework scales
+            // the form only later, the factor is still 1 here and that pass scales them as well.
+            totalsPanel.Location = ScaleToLayout(CompactTotalsLocation);
+            descriptionTextBox.Size = ScaleToLayout(CompactDescriptionSize);
+            customerInfoButton.Visible = false;
+        }
     }
 }
 #pragma warning restore 1591
